Exporting settings opens the chosen file and closes it by hand at the end, so if building or writing the text throws, the file stays open and may remain locked after the failure. The setup also allocates a large buffer that is never used. The export should always release its file, however it ends, and read more plainly. File name, contents and messages on success must stay the same.

The export delegate starts by declaring a 50000-byte array and an empty string. Neither initial value is ever read: filestr gets the dialog's name plus ".txt", and fileChar is replaced by the result of Encoding.Default.GetBytes before the write. The array even needs a comment to explain that its size does not limit the output. The stream is then opened, moved to position zero although FileMode.Create already leaves it there, written, and finally flushed and closed by hand behind a null check that can never fail, because a constructor either returns an object or throws.

The awkward part with a real cost is that manual ending. Flush and Close sit on the straight path only, and the comment above them admits that they do not run if Write throws. An exception from ConvertControlToString or from the encoding has the same effect, since both are evaluated after the stream is open. The handle then lives until the finalizer happens to collect it. In the meantime another attempt to save under the same name can fail with a sharing error that has nothing to do with the first problem.

A using statement around the stream is the normal C# form for this, and it makes the null check, the Flush and the Close unnecessary, because disposing a FileStream writes out its buffer and closes it. File.WriteAllBytes would be shorter still, but its argument would be computed before the file is opened. Today the file is opened first and the controls are read afterwards, so a path that cannot be opened stops the export before ConvertControlToString runs. I keep that order. I also use the block form of using, which every version of the language accepts. Both locals can move to where they get their real value.

Take the name "cfg" and a text that encodes to 1200 bytes. The present lines allocate 50000 bytes, drop them, and write 1200 bytes to "cfg.txt"; the new lines write the same 1200 bytes to the same name without the spare array. Now let Write throw an IOException on a full disk. At present control leaves before Close and "cfg.txt" stays open; with the using block the stream is disposed on the way out, and the exception still travels on to the same handler. In both versions the success message is skipped, because it comes after the write.

The success message has to stay outside the using block, so that the file is already closed while the box is on screen, as it is now. The comment about Flush and Close being skipped becomes false and has to go. A test should pin down that the written bytes equal the encoded text, that a longer existing file is cut to the new length, and that after a failure during the write the file can at once be opened exclusively. The save dialog makes this awkward to automate, so a manual check is probably the realistic route.

@@ -50,10 +50,6 @@
                 {
                   try
                   {
-                    // The encoded text replaces this array later, so the bytes written always
-                    // match the full text, whatever its length.
-                    byte[] fileChar = new byte[50000];
-                    string filestr = "";
                     SaveFileDialog fileDialog1 = new SaveFileDialog();
 
                     // Any result other than OK, including a cancelled dialog, goes to the else
@@ -62,23 +58,19 @@
                     {
                         // ".txt" is always appended to the chosen name. Typing "cfg" gives
                         // "cfg.txt", and typing "cfg.txt" gives "cfg.txt.txt".
-                        filestr = fileDialog1.FileName + ".txt";
+                        string filestr = fileDialog1.FileName + ".txt";
                         // FileMode.Create makes a new file or cuts an existing one to zero length,
-                        // so an earlier export under the same name is fully overwritten.
-                        FileStream file = new FileStream(filestr, FileMode.Create);
-                        file.Seek(0, SeekOrigin.Begin);
-                        // ConvertControlToString is called only after the user has confirmed a
-                        // name, so the controls are read at save time. Encoding.Default is the
-                        // runtime's default encoding, so the bytes of the Chinese keys depend on
-                        // the platform the tool runs on.
-                        fileChar = Encoding.Default.GetBytes(ConvertControlToString());
-                        file.Write(fileChar, 0, fileChar.Length);
-                        // Flush and Close release the file handle. If Write throws first, control
-                        // jumps to the catch below and these lines do not run.
-                        if (file != null)
+                        // so an earlier export under the same name is fully overwritten. The using
+                        // block flushes and closes the file on every way out, including when
+                        // building or writing the text throws.
+                        using (FileStream file = new FileStream(filestr, FileMode.Create))
                         {
-                            file.Flush();
-                            file.Close();
+                            // ConvertControlToString is called only after the user has confirmed a
+                            // name, so the controls are read at save time. Encoding.Default is the
+                            // runtime's default encoding, so the bytes of the Chinese keys depend
+                            // on the platform the tool runs on.
+                            byte[] fileChar = Encoding.Default.GetBytes(ConvertControlToString());
+                            file.Write(fileChar, 0, fileChar.Length);
                         }
                         // Shown after every write. This includes a write whose text is the "OUTPUT
                         // ERROR" string returned by ConvertControlToString.
